Saving a snapshot always writes PNG data, whatever the target file is called. A file saved as "frame.jpg" or "frame.tif" is really a PNG with the wrong extension, and other programs may refuse it or show it wrongly. Snapshots should be encoded in the format their extension names: PNG, JPEG, BMP or TIFF. A path with no extension should stay PNG, and any other extension should be rejected before rendering. A save that is cancelled or fails while writing should not leave a truncated picture under the chosen name.

Today `SaveSnapshotAsync` works out the full output frame with `OutputFrame.For(p)` and asks `ResultFrameAsync` for a frame of exactly that size. It then writes the returned bytes to `path` with `File.WriteAllBytesAsync`. The local is named `png`, and that is accurate, because `ResultFrameAsync` ends its ffmpeg arguments with `-f image2pipe -c:v png -`. Nothing between the caller's path and the encoder looks at the extension. So "still.jpg", "still.bmp" and "still.tiff" all get PNG bytes. Image viewers that sniff content cope with this. Tools that trust the extension, upload forms and some editors do not. The command line passes whatever output name the user types, so the mismatch reaches users directly.

The cause is that the encoder is hard-wired in the one method that builds the result graph. The graph itself has nothing to do with PNG. `ClipFilters.Video`, the optional watermark and the final `null` filter labelled `vout` describe a picture, and only the last few arguments decide how it is packed. So the natural cut is to let the encoder arguments come from outside the graph-building code. The graph logic then stays in one place, and snapshot and preview cannot drift apart. That matters because the class promises that the preview "cannot lie about the result".

I keep `ResultFrameAsync` with its exact signature and PNG output. The window's preview path probably decodes PNG, and the snapshot path must not change what the window gets. It becomes a one-line forwarder to a private `RenderResultAsync` that takes the same parameters plus a `string[] encoder`. The body moves over unchanged except for the tail. `image2pipe` stays the muxer, the encoder arguments follow it, and `-` comes last. For PNG the argument list comes out exactly as before: `-f image2pipe -c:v png -`.

One alternative is to render PNG as now and convert afterwards in .NET. That would need an imaging library the project does not use. It would also decode and re-encode for no reason. Another alternative is a second, separate ffmpeg command for snapshots. That would duplicate the clamp of `clipTime`, the two-second seek window, the watermark input as `1:v` and the aux file handling, and it would invite exactly the drift the class tries to avoid. Passing encoder arguments through is the smallest honest change.

The formats come from a static dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase`, so "SHOT.JPG" behaves like "shot.jpg". PNG uses a shared `PngEncoder` array, which is also what `ResultFrameAsync` passes. JPEG uses `mjpeg`, the same encoder `ThumbnailAsync` already uses. Here it gets `-q:v 2` instead of the thumbnail's 6, because a snapshot is a keepsake rather than a timeline tile. It also gets `-pix_fmt yuvj444p`, so chroma is not subsampled and fine coloured edges stay clean. BMP and TIFF use ffmpeg's built-in `bmp` and `tiff` encoders, which need no external libraries. I leave WebP out because its usual encoder is an optional external library, and a snapshot format that only works on some ffmpeg builds would be a trap. `PngEncoder` is declared before the dictionary so static initialisation order is safe.

A path with no extension keeps getting PNG, as today, since there is nothing to contradict. `Path.GetExtension` returns an empty string for "shot" and also for "shot.", so both fall into that branch. An extension that is present but unknown, such as ".gif", throws `ArgumentException` naming `path`, with a message listing the supported extensions. This happens before any ffmpeg process starts, so a typo costs nothing. It is a visible change: such a name used to "work" by producing a mislabelled PNG. But that result was the defect, and refusing it is what the task asks for. The window probably shows exception messages to the user, so the message is written to be readable on its own.

To make the write safe, the bytes go first to a hidden sibling file in the same folder. Its name is built from the target name and `Environment.ProcessId`. Once the write finishes, `File.Move(tmp, full, overwrite: true)` puts it in place. Staying in the same directory keeps the move on one volume, so it is a rename rather than a copy. An existing file with the target name is still replaced, as `WriteAllBytesAsync` did before. If the write or the move throws, including an `OperationCanceledException` from `ct` mid-write, the temporary file is deleted in a swallowed try and the exception is rethrown unchanged. `File.Delete` on a missing file does not throw, so a failure before the temporary file exists is handled too. If the folder does not exist, the temporary write fails with the same `DirectoryNotFoundException` the direct write gave.

`Path.GetFullPath` is applied first so a bare relative name like "shot.png" has a directory to put its sibling in. `Path.GetDirectoryName` can return null for a root path, and `Path.Join` treats null as empty, so that does not crash.

The null-result rule stays. If ffmpeg exits cleanly without bytes, `RunAsync` returns null and the snapshot throws `ConversionException("No frame could be read at this position.")`. No file, temporary or final, is written in that case, because the exception comes before any write. Errors with log text still surface from `RunAsync` as before, and the 60-second limit and cancellation behaviour are untouched.

Take a 1920×1080 project saved as "frame.jpg". Today the ffmpeg arguments end in `-c:v png -`, and the file starts with the PNG signature despite its name. Under the new code the same graph is followed by `-c:v mjpeg -q:v 2 -pix_fmt yuvj444p -`, and the file is a real JPEG at 1920×1080. For "frame.png" the arguments are identical to today's. For "frame.webp" nothing is rendered and the caller gets an `ArgumentException` mentioning ".webp".

A second case is a save cancelled while writing a large TIFF to "still.tif". Today a truncated "still.tif" can remain, or an existing good one can be half overwritten. With the new code only the hidden temporary file is affected, and it is removed. Any earlier "still.tif" stays intact.

Comments have to follow the change. The file header says `RunAsync` collects "the PNG or JPEG" and that `SaveSnapshotAsync` "reuses ResultFrameAsync". The first claim is now too narrow and the second is no longer literally true, so I rewrite that part of the header. The `ResultFrameAsync` summary gains "as PNG" to make its contract explicit. The snapshot summary lists the accepted extensions, because a user choosing a file name needs that list.

The CLI call passes `p`, `clip`, `time`, `outFile` and `ct` positionally. The signature is unchanged, so it compiles as before. Only its output now matches the name it was given. The window holds a `Preview` and keeps calling `ResultFrameAsync` and `Cleanup` with unchanged results.

Tests should pin down several things. "x.png", "x.PNG" and "x" all produce bytes starting with the PNG signature. "x.jpg" and "x.jpeg" start with FF D8. "x.bmp" starts with "BM". "x.tif" starts with a TIFF byte-order mark. "x.gif" throws `ArgumentException` without launching ffmpeg. A cancellation during the write leaves neither a target file nor a leftover temporary file. Saving over an existing file replaces it. It is also worth checking that `ResultFrameAsync` still returns PNG for the preview.

@@ -1,9 +1,10 @@
 /*
  * Grabs single frames by building an ffmpeg argument list per request and handing it to RunAsync,
- * which runs ffmpeg and collects the PNG or JPEG it writes to standard output. Result frames are
- * built by ClipFilters into a Graph, with helper files written through AuxFiles into a temp folder
- * named by process id, which Cleanup removes. SaveSnapshotAsync reuses ResultFrameAsync at full
- * output size.
+ * which runs ffmpeg and collects the picture (PNG, JPEG, BMP or TIFF) it writes to standard output.
+ * Result frames are built by ClipFilters into a Graph, with helper files written through AuxFiles
+ * into a temp folder named by process id, which Cleanup removes. SaveSnapshotAsync renders the same
+ * result frame at full output size, encoded in the format its file extension names, and moves the
+ * finished file into place so a failed save leaves nothing half-written behind.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,23 @@
 {
     private readonly FFmpeg _ff;
     private readonly string _auxDir;
+
+    /// <summary>Encoder arguments for PNG, used for the preview frames and for snapshots without an extension.</summary>
+    private static readonly string[] PngEncoder = ["-c:v", "png"];
+
+    /// <summary>
+    /// Picture formats a snapshot can be saved in, keyed by file extension. JPEG snapshots use a low
+    /// quantiser and full chroma so fine coloured edges stay clean, unlike the rougher timeline thumbnails.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SnapshotEncoders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = PngEncoder,
+        [".jpg"] = ["-c:v", "mjpeg", "-q:v", "2", "-pix_fmt", "yuvj444p"],
+        [".jpeg"] = ["-c:v", "mjpeg", "-q:v", "2", "-pix_fmt", "yuvj444p"],
+        [".bmp"] = ["-c:v", "bmp"],
+        [".tif"] = ["-c:v", "tiff"],
+        [".tiff"] = ["-c:v", "tiff"],
+    };
 
     public Preview(FFmpeg ff)
     {
@@ -43,8 +61,15 @@
         return RunAsync(args, ct);
     }
 
-    /// <summary>The result at a position inside a clip (<paramref name="clipTime"/> is on the clip's own clock).</summary>
+    /// <summary>The result at a position inside a clip (<paramref name="clipTime"/> is on the clip's own clock), as PNG.</summary>
     public Task<byte[]?> ResultFrameAsync(Project p, int clipIndex, double clipTime, int maxW, int maxH, CancellationToken ct)
+        => RenderResultAsync(p, clipIndex, clipTime, maxW, maxH, PngEncoder, ct);
+
+    /// <summary>
+    /// The result frame, packed by the given encoder arguments. Preview and snapshot share this one graph,
+    /// so only the picture format differs between them.
+    /// </summary>
+    private Task<byte[]?> RenderResultAsync(Project p, int clipIndex, double clipTime, int maxW, int maxH, string[] encoder, CancellationToken ct)
     {
         var c = p.Clips[clipIndex];
         var frame = OutputFrame.For(p).ScaledToFit(maxW, maxH);
@@ -81,7 +106,10 @@
         g.Chain(v, ["null"], "vout");
         aux.Flush();
 
-        args.AddRange(["-filter_complex", g.ToString(), "-map", "[vout]", "-frames:v", "1", "-f", "image2pipe", "-c:v", "png", "-"]);
+        args.AddRange(["-filter_complex", g.ToString(), "-map", "[vout]", "-frames:v", "1", "-f", "image2pipe"]);
+        // The encoder arguments come right before the output, so the same graph can feed any picture format.
+        args.AddRange(encoder);
+        args.Add("-");
         return RunAsync(args, ct);
     }
 
@@ -101,15 +129,46 @@
         return RunAsync(args, ct);
     }
 
-    /// <summary>Render the result frame at full resolution and save it as a picture.</summary>
+    /// <summary>
+    /// Render the result frame at full resolution and save it as a picture. The format follows the extension
+    /// of <paramref name="path"/>: .png, .jpg/.jpeg, .bmp or .tif/.tiff; a path without an extension is saved
+    /// as PNG, and any other extension is refused before anything is rendered.
+    /// </summary>
     public async Task SaveSnapshotAsync(Project p, int clipIndex, double clipTime, string path, CancellationToken ct)
     {
+        var encoder = SnapshotEncoder(path);
         var frame = OutputFrame.For(p);
         // A null result, meaning ffmpeg produced no bytes without a readable error, becomes a
         // ConversionException so no empty file is written.
-        var png = await ResultFrameAsync(p, clipIndex, clipTime, frame.Width, frame.Height, ct)
+        var picture = await RenderResultAsync(p, clipIndex, clipTime, frame.Width, frame.Height, encoder, ct)
             ?? throw new ConversionException("No frame could be read at this position.");
-        await File.WriteAllBytesAsync(path, png, ct);
+
+        // The picture is written next to the target under a hidden temporary name and moved into place only
+        // when complete, so a cancelled or failed write never leaves a truncated picture under the chosen name.
+        // Staying in the same folder keeps the move a rename on one volume.
+        string full = Path.GetFullPath(path);
+        string tmp = Path.Join(Path.GetDirectoryName(full), $".{Path.GetFileName(full)}.{Environment.ProcessId}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, picture, ct);
+            File.Move(tmp, full, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>The encoder arguments for a snapshot path, chosen by its extension.</summary>
+    private static string[] SnapshotEncoder(string path)
+    {
+        string ext = Path.GetExtension(path);
+        // No extension says nothing about the format, so such snapshots stay PNG.
+        if (ext.Length == 0) return PngEncoder;
+        if (SnapshotEncoders.TryGetValue(ext, out var encoder)) return encoder;
+        throw new ArgumentException(
+            $"A snapshot cannot be saved as \"{ext}\"; use one of {string.Join(", ", SnapshotEncoders.Keys)}.", nameof(path));
     }
 
     /// <summary>Fit a frame into a box, keeping the aspect ratio; scaled frames stay even-sized for h264.</summary>
